The validity checks that run before a direct-debit client is updated are wordier than the rules they state. The digit test on the account number spells out every allowed digit, and the sequence of checks keeps asking again whether an earlier one failed. Make both read as plainly as the rules, so they can be reviewed at a glance. Accepted values, reported errors and their precedence must stay the same.

Once a NIB has passed the length test of 25, the present code walks it from index 7 and compares each character with ten separate literals, '0' to '9', returning false on the first that matches none. The rule is only that everything from index 7 on is a digit, yet a reader has to go through ten comparisons to be sure none is missing or mistyped. CanUpdate has a similar problem in its control flow: it sets Error to none and then guards all three checks with NoError. The first guard can only be true at that point, and the other two exist to express that a later check is skipped once an earlier one has failed.

For the digits, I state the rule directly: skip seven characters and require all the rest to lie between '0' and '9'. I deliberately avoid char.IsDigit, the obvious shorthand, because it also accepts decimal digits from other scripts, which the ten literals reject. A range on the two ASCII bounds covers exactly the same ten characters. Keeping the loop with a shorter condition would also work, but it still needs an index and two returns to say one thing. The expression relies on System.Linq being in scope, which the build will confirm.

For CanUpdate, an else-if chain says what the guards were simulating: one failure ends the sequence. Early returns after each assignment would do it too, but they would repeat the exit three times, whereas the chain keeps the single return of NoError at the end. The summary above the method describes the checks in terms of NoError, so I reword it to say that each check depends on the previous ones passing. The order stays NIB, then refterceiro, then the duplicate test, so the duplicate test is still not called when either of the first two fails.

Take a 25-character value that reaches the digit test with 'A' at index 10. Today the loop returns false when i is 10; afterwards All meets the same character and yields false. A letter at index 5 is ignored by this test both ways, since both start at 7. For the sequence, take an invalid NIB together with refterceiro equal to 0: today Error becomes NibInvalido and the next two conditions stop at NoError; afterwards the first branch sets NibInvalido and the others are never considered. With a valid NIB and refterceiro 0, both forms give UtilizadorInvalido.

Terceiro calls CanUpdate and passes on the text from ErrorMsg, so precedence is what matters most to it. Tests should pin down a non-digit at index 7 and at index 24, a non-ASCII digit in that range being refused, and the invalid NIB winning over a zero refterceiro. A case where all three checks pass should leave Error at none and return true.

@@ -80,24 +80,7 @@
             if (NIB.Length != 25)
                 return false;
 
-            for (int i = 7; i < NIB.Length; i++)
-            {
-                if (NIB[i] != '0'
-                    && NIB[i] != '1'
-                    && NIB[i] != '2'
-                    && NIB[i] != '3'
-                    && NIB[i] != '4'
-                    && NIB[i] != '5'
-                    && NIB[i] != '6'
-                    && NIB[i] != '7'
-                    && NIB[i] != '8'
-                    && NIB[i] != '9')
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return NIB.Skip(7).All(c => c >= '0' && c <= '9');
         }
 
         #endregion igual
@@ -140,20 +123,18 @@
 
         public override bool NoError { get { return Error == Errors.none; } }
         /// <summary>
-        /// Each later check runs only while NoError, so Error holds the first failure: an invalid
-        /// NIB is reported even when refterceiro is also 0.
+        /// Each check runs only when the ones before it pass, so Error holds the first failure: an
+        /// invalid NIB is reported even when refterceiro is also 0.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            
-            if (NoError && !TestaNIB())
+
+            if (!TestaNIB())
                 Error = Errors.NibInvalido;
-            
-            if (NoError && this.refterceiro == 0)
+            else if (this.refterceiro == 0)
                 Error = Errors.UtilizadorInvalido;
-
-            if (NoError && UtilizadorRepetido())
+            else if (UtilizadorRepetido())
                 Error = Errors.UtilizadorJaExistente;
             
             return NoError;
